The four channel text fields of the colour picker accept any integer, so typing 300 or -5 asks for a colour with an impossible channel. An integer outside 0 to 255 should become the nearest limit. Text that does not parse as an int should still count as 0.

Each of the setters for colorR, colorG, colorB and colorA runs int.TryParse on the typed text and hands the result straight to Color.Argb. The only fallback is for text that does not parse, which becomes 0. An integer that parses but is no valid channel value passes through unchecked. What Color.Argb does with such a value still has to be checked: it probably either keeps only the low byte, which gives an unrelated shade, or throws from inside a property setter. Neither is a sensible answer to a typing slip.

I clamp in the view model, because this is where free text becomes a channel number, and Color.Argb may have other callers that depend on its present behaviour. Ignoring an out-of-range number and keeping the old channel would be the other option. However, these setters already turn every input into some channel value, even text that does not parse, so the nearest limit fits them better. The parse rule is the same for all four channels, so I put it in one private method, ParseChannel, instead of repeating the bounds in four expressions.

With A=255, R=10, G=20, B=30, typing "300" for red calls Color.Argb(255, 300, 20, 30) today, and will call Color.Argb(255, 255, 20, 30). Typing "-5" for green passes -5 today and will pass 0. Typing "x" passes 0 both before and after, so the comment in the red setter stays true. Values from 0 to 255 come through int.Clamp unchanged.

One edge remains on purpose: digits too long for an int, such as "99999999999", do not parse and therefore still count as 0, not 255. I state that in the method's comment so that it does not surprise anyone. The picker page assigns Color and ColorHue directly, so those assignments do not go through this parsing. A test should pin down "-1", "0", "255", "256" and "x" for every channel, and check that the other three channels keep their values.

@@ -124,7 +124,7 @@
 				// Text that does not parse counts as 0, and the other channels come from the
 				// current colour. For example, with A=255, R=10, G=20, B=30, typing "x" gives
 				// Argb(255, 0, 20, 30), and the Color setter then replaces colorR with "0".
-				this.Color = Color.Argb(Color.A, int.TryParse(colorR, out int r) ? r : 0, Color.G, Color.B);
+				this.Color = Color.Argb(Color.A, ParseChannel(colorR), Color.G, Color.B);
 			}
 		}
 	}
@@ -138,7 +138,7 @@
 
 			if(this.Color != null)
 			{
-				this.Color = Color.Argb(Color.A, Color.R, int.TryParse(colorG, out int g) ? g : 0, Color.B);
+				this.Color = Color.Argb(Color.A, Color.R, ParseChannel(colorG), Color.B);
 			}
 		}
 	}
@@ -152,7 +152,7 @@
 
 			if(this.Color != null)
 			{
-				this.Color = Color.Argb(Color.A, Color.R, Color.G, int.TryParse(colorB, out int b) ? b : 0);
+				this.Color = Color.Argb(Color.A, Color.R, Color.G, ParseChannel(colorB));
 			}
 		}
 	}
@@ -166,7 +166,7 @@
 
 			if(this.Color != null)
 			{
-				this.Color = Color.Argb(int.TryParse(colorA, out int a) ? a : 0, Color.R, Color.G, Color.B);
+				this.Color = Color.Argb(ParseChannel(colorA), Color.R, Color.G, Color.B);
 			}
 		}
 	}
@@ -178,6 +178,19 @@
 	public event AsyncEventHandler CloseRequested;
 
 	public event EventHandler ColorChanged;
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Reads typed channel text as a value from 0 to 255. An integer outside that range becomes the
+	/// nearest limit; text that does not parse as an int, too many digits included, counts as 0.
+	/// </summary>
+	private static int ParseChannel(string text)
+	{
+		return int.TryParse(text, out int channel) ? int.Clamp(channel, 0, 255) : 0;
+	}
 
 	#endregion
 
